The integer field spells out by hand what a nullable int already expresses. Whether the field is modified is worked out in separate null and value steps, the two null flags are assigned in mirrored branches that must be kept in step, and parsing carries a nullable local only to test it for null afterwards. The code is longer than its rules and easy to get subtly wrong when touched. Please make these parts say directly what they mean. Behaviour must stay exactly as it is: same accepted values, same errors, same flags, same modified state.

The rules in this class are small, but the code that states them is not. A field is null or holds a number, it is modified when that state differs from the initial one, and a value is accepted when it is an int or its text parses as one and it lies within the bounds. In several places I have to read a dozen lines to recover one of those sentences, because null is handled by hand beside a type that already handles it.

The clearest case is IsModified. It reads TypedValue into a local, compares the two HasValue flags, returns true if they differ, and then compares the unwrapped numbers behind another HasValue check. That is precisely the definition of the != operator on two int? operands: two nulls are equal, a null differs from any number, and two numbers are compared as numbers. The comments there exist mainly to explain a reimplementation of the language rule.

With an initial value of 5 and a current value of null, the present code sees HasValue true against false and returns true; the direct comparison also gives true. With both null, the flags match, the final expression stops at its HasValue check and the answer is false, which is again what != gives. With 5 against 5 both give false, and with 5 against 6 both give true. Those four cases cover the whole truth table, so I can replace the body with a single comparison and a short comment about null.

The setter has a different flavour of the same problem. Its comment says the two null flags are set or cleared as a pair, yet the code assigns them in two opposite branches, so the pairing depends on four literals agreeing. I prefer to compute one boolean from the parsed result and assign it to both flags. Then the pair cannot drift apart, and the only conditional left is the one that matters: the number is written only when there is one.

Setting 7 currently makes both flags false and stores 7; afterwards isNull is false, both flags receive it and 7 is stored. Setting null on a field that accepts it makes both flags true and leaves the stored number as it was, and that must not change. Writing a zero on clear would look tidy, but it would alter the contents of the property object, so I keep the assignment conditional and say so in a comment. The order of assignments also stays the same: IsNull, IsNullSpecified, then the number.

InitializeValue creates a CrmNumber and then sets its two flags through _property.Value in separate statements. An object initializer states the same thing as one value: a number that is null and says so. The flags are now set just before the object is attached rather than just after. CrmNumber is probably a plain service data class, so nothing should observe that difference, and the resulting state is identical.

In TryParse the awkwardness is the int? called typed. It starts as null, may be filled by a cast or by a second local called intValue, and is then tested for null to decide whether the input was unsupported. Null here is just a failure signal that int.TryParse has already returned as a boolean. If typed is a plain int, the failure can return UnsupportedType at the point where parsing fails, and everything below knows it has a number. The type test becomes value is int; for a boxed object that is the same test as value is int?, since a nullable with a value boxes as its underlying int.

Taking the string "5", the present code fails the type test, parses 5 into intValue, copies it to typed and goes on to the bounds. The new code parses straight into typed and reaches the same bounds with 5. For "5.0" the parse fails today, typed stays null and the later check returns UnsupportedType; the new branch returns that same error with the same arguments immediately. The bounds comparisons only lose their .Value, so they remain strict comparisons against MinValue and MaxValue, and a value equal to either limit still passes.

I considered going further and using pattern matching with an inline declaration, which would shorten the parsing a little more. The surrounding code declares its out variables separately, and the project may well be built with an older language version, so I stay with syntax the file is already comfortable with. I also leave the out int? result parameter alone, because it is part of a public method and null is a meaningful answer there.

Nothing a caller relies on moves. The field dictionary creates these fields through both constructors, and neither signature is touched. Tests worth having would pin the four IsModified combinations, both flags and the retained number after setting 7 and then null, and parsing of an int, a long 5, "5", "5.0", each limit itself and one step beyond each limit. They should give the same results before and after, which is the whole point of the change.

@@ -63,9 +63,7 @@
       // without a null check.
       if (_property.Value == null)
       {
-        _property.Value = new CrmNumber();
-        _property.Value.IsNull = true;
-        _property.Value.IsNullSpecified = true;
+        _property.Value = new CrmNumber { IsNull = true, IsNullSpecified = true };
       }
     }
 
@@ -122,15 +120,13 @@
         }
 
         // Both null flags are set or cleared as a pair, so IsNull is sent only for null.
-        if (result == null)
-        {
-          _property.Value.IsNull = true;
-          _property.Value.IsNullSpecified = true;
-        }
-        else
-        {
-          _property.Value.IsNull = false;
-          _property.Value.IsNullSpecified = false;
+        var isNull = !result.HasValue;
+        _property.Value.IsNull = isNull;
+        _property.Value.IsNullSpecified = isNull;
+
+        // The stored number is left as it was when the field is cleared.
+        if (!isNull)
+        {
           _property.Value.Value = result.Value;
         }
       }
@@ -154,18 +150,8 @@
     {
       get
       {
-        var value = TypedValue;
-
-        // If exactly one of the two is null, that counts as modified; if both are null, it does
-        // not.
-        if (_initialValue.HasValue != value.HasValue)
-        {
-          return true;
-        }
-
-        // Both have values. Compare the actual values.
-        return _initialValue.HasValue &&
-               (_initialValue.Value != value.Value);
+        // Comparing nullables treats two nulls as equal, and null as different from any number.
+        return _initialValue != TypedValue;
       }
     }
 
@@ -221,34 +207,25 @@
         return null;
       }
 
-      int? typed = null;
-      if (value is int?)
-      {
-        typed = (int?)value;
-      }
-      else
-      {
-        int intValue;
-        // Anything that is not already an int is parsed from its ToString; for example a long 5 or
-        // the string "5" both give 5, while "5.0" fails as an unsupported type.
-        if (int.TryParse(value.ToString(), out intValue))
-        {
-          typed = intValue;
-        }
-      }
-
-      if (typed == null)
+      // Anything that is not already an int is parsed from its ToString; for example a long 5 or
+      // the string "5" both give 5, while "5.0" fails as an unsupported type.
+      int typed;
+      if (value is int)
+      {
+        typed = (int)value;
+      }
+      else if (!int.TryParse(value.ToString(), out typed))
       {
         return CrmPropertyException.UnsupportedType(this, value);
       }
 
       // The bounds are inclusive; a value equal to MinValue or MaxValue is accepted.
-      if (typed.Value < TypedMetadata.MinValue)
+      if (typed < TypedMetadata.MinValue)
       {
         return CrmPropertyException.BelowMinValue(this, value, TypedMetadata.MinValue);
       }
 
-      if (typed.Value > TypedMetadata.MaxValue)
+      if (typed > TypedMetadata.MaxValue)
       {
         return CrmPropertyException.ExceedsMaxValue(this, value, TypedMetadata.MaxValue);
       }
